The details of a failed baggage check entry exist as text and as HTML, written out separately, and the two have drifted. In the text, some sections are split by a blank line and others run together: the evaluation result directly follows the ATTENTION! message, and the error directly follows the rebook. In the HTML, the opening sentence sits outside any paragraph and the Rebook heading ends in a malformed break tag.

Both versions should always show the same sections in the same order: blank-line separated in text, one well-formed paragraph each in HTML. Wording, title and the shared evaluation listing stay unchanged.

The two detail methods, ShowDetails and ShowHtmlDetails, each carry a full copy of the same report: which office the evaluation was made in, what happened to the reservation, the evaluations, the rebook and an optional error. Every sentence is typed twice, and so is the lookup of the country code for PqPcc. Nothing ties the copies together except the header comment, which says that they follow the same sequence of sections. That is true of the order, but not of how the sections are set apart.

In the text version the separators depend on which branch runs. The opening sentence is followed by an empty line. The sentence about the reservation ends with a single newline, and only the KeepTry branch adds an empty line after its own sentence. So with KeepTry false, which is the more serious case, "Result of the evaluation:" sits directly under the ATTENTION! message. The error has the same trouble: the rebook ends with one newline and "Error:" starts on the very next line.

The HTML version has different faults. Its opening sentence is appended with no paragraph around it, followed by two newlines that mean nothing in HTML, while everything after it is in paragraphs. The Rebook heading ends in </br>, whereas the headings for the evaluation and the error use <br/>. Browsers tend to forgive that tag, but stricter consumers may not, and it is plainly a slip. There is also a comment in the text version claiming that the last ToString flag is the only difference from the HTML version, which describes the rebook line but hides that the markup around it differs too.

I could repair each spot where it stands: add two AppendLine calls to the text, wrap one sentence and correct one tag. That would be small, but it leaves two copies of every sentence, and the next wording change has to be made twice again. The cause is the duplication, and the uneven separators are what it leads to. I prefer to have one method produce the sections and let a flag decide the markup.

The code already suggests this shape. ShowPricedBaggage takes a useHtml argument and serves both versions, and the rebook's ToString takes a final flag that is false for text and true for HTML. So BuildDetails takes useHtml as well and passes it on to both. ShowDetails and ShowHtmlDetails shrink to reading the payload, returning null when there is none exactly as they do now, and calling BuildDetails with false or true.

The separators belong in one place too. BeginSection opens a <p> in HTML mode, and in text mode it writes an empty line if the builder already holds something. EndSection closes the paragraph and does nothing in text mode. Writing the separator before a section rather than after it matters, because then the first section has no leading blank line and the last one leaves no stray empty line at the end, whichever optional sections are present.

BeginSection also takes an optional caption, followed by <br/> in HTML and a plain newline in text. The three captioned sections use it, which takes care of the malformed tag. The plain statements go through a small AppendSentence that opens a section, writes the sentence and closes the section again. I considered building each section as a string and handing it to a single helper, but ShowPricedBaggage writes to a builder and ends its output with a newline, so that would need trimming or would double the blank lines. Opening and closing around the direct write avoids this.

Take a text entry with KeepTry false, PqPcc "1A2B", country code "DE", no evaluations and Error "NO FARE", and suppose the system's names come out as PCC and PQ. Today the opening sentence is followed by an empty line, then "ATTENTION! Reservation was rebooked to another reservation class but PQ could not be created.", and immediately "Result of the evaluation:" and "No prices.". After an empty line come "Rebook:" and the rebook text, and immediately "Error:" and "NO FARE". With the new code the same lines appear in the same order, with an empty line before "Result of the evaluation:" and another before "Error:".

The same entry in HTML today starts with "The result of the evaluation in the PCC 1A2B (DE) did not pass the baggage check." as bare text, and its rebook paragraph opens with "<p>Rebook:</br>". Afterwards the first sentence starts with <p> and is closed by </p>, and the rebook paragraph opens with "<p>Rebook:<br/>". The bold ATTENTION! stays, since the prefix is chosen from KeepTry and useHtml together.

With KeepTry true the text changes in one more place. The sentence about trying another office currently sits on the line right below the reservation sentence, and it becomes a section of its own with an empty line between them. The HTML already gives it its own paragraph, so this brings the text into line with the rule instead of making an exception. The empty line after it, before the evaluations, is there today and remains.

The error needs some care. A null or whitespace-only Error still produces no section at all, so there is no heading without content. In HTML the text still goes through SystemEmail.PreformattedToHtml, and in text it is written as it is. I keep those as two separate Append calls rather than a conditional expression, so the code doesn't lean on the exact return type of that method. The text version still ends with the error itself and no trailing newline. The HTML version gains a newline after the last closing tag and a few before closing tags, which do not affect how it is displayed.

ShowPricedBaggage has to remain exactly as it is. The history items for the additional check, for bad baggage and for bad brands call it directly, in both text and HTML mode, and their output must not move. For that reason none of the section handling goes inside it. Only its summary needs a touch, because it speaks of being shared by both detail methods, and it is more useful to say that other history items depend on it too. The header comment also has to say that both versions now come from one method.

The stored side is unaffected: the payload class, the id and the way Record fills it do not need to change, so entries already saved get the new layout as soon as they are displayed. The one assumption I make is that the details are only shown to people. If something parses the text by line position, the extra empty lines would matter to it, and that still has to be checked, though it seems unlikely for a message of this kind.

A test should render one payload in both versions for each value of KeepTry, with and without an error, and check that the headings come in the same order. For text it should pin exactly one separator before each section after the first and none at the start, using a rebook whose own text does not end in a newline, because a trailing newline there would probably show up as an extra empty line before "Error:". For HTML it should check that opening and closing paragraph tags balance and that </br> never appears. A whitespace-only error and an unreadable payload are worth a case each, the first giving no error section and the second null from both methods.

@@ -2,9 +2,10 @@
  * Records and renders a history entry, id 4041, for a rebooking whose evaluation did not pass the
  * baggage check, so the item named by PqName could not be created. Record stores both PCCs, the
  * rebook list, the problem evaluations and an error text. ShowTitle names the Pcc office. Both
- * detail methods instead describe the PqPcc office, print the evaluations through the shared
- * ShowPricedBaggage helper and then print the rebook. The text and HTML versions follow the same
- * sequence of sections.
+ * detail methods go through BuildDetails, which instead describes the PqPcc office, prints the
+ * evaluations through the shared ShowPricedBaggage helper and then prints the rebook. The text and
+ * HTML versions therefore always have the same sections: set apart by a blank line in text, one
+ * paragraph each in HTML.
  */
 using System.Linq;
 using System.Text;
@@ -63,46 +64,78 @@
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent) {
             Data data = GetData<Data>(historyEvent);
-            if (data == null)
-                return null;
+            return data == null ? null : BuildDetails(context, data, false);
+        }
 
+        /// <summary>
+        /// Writes the sections of both detail versions. useHtml selects the markup only, never
+        /// which sections appear or their order.
+        /// </summary>
+        private static string BuildDetails(DataContext context, Data data, bool useHtml) {
             // Country code of PqPcc, the PCC the evaluation was made in, unlike the title, which
             // uses Pcc.
             string countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, false)?.GetCountryCode(context) ?? string.Empty;
 
             var sb = new StringBuilder();
 
-            sb.Append("The result of the evaluation in the ");
-            sb.Append(GdsSession.PccName(data.Gds)).Append(' ').Append(data.PqPcc);
-            sb.Append(" (").Append(countryCode).Append(")");
-            sb.AppendLine(" did not pass the baggage check.").AppendLine();
+            AppendSentence(sb, useHtml, $"The result of the evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} ({countryCode}) did not pass the baggage check.");
 
             // Without KeepTry the message is prefixed with ATTENTION!. With KeepTry a line about
             // trying again in another PCC follows instead.
-            if (!data.KeepTry)
-                sb.Append("ATTENTION! ");
-            sb.Append("Reservation was rebooked to another reservation class but ").Append(GdsSession.PqName(data.Gds)).AppendLine(" could not be created.");
+            string attention = data.KeepTry ? string.Empty : (useHtml ? "<b>ATTENTION!</b> " : "ATTENTION! ");
+            AppendSentence(sb, useHtml, $"{attention}Reservation was rebooked to another reservation class but {GdsSession.PqName(data.Gds)} could not be created.");
             if (data.KeepTry)
-                sb.Append("Keep trying to create new ").Append(GdsSession.PqName(data.Gds)).Append(" in another ").Append(GdsSession.PccName(data.Gds)).AppendLine(".").AppendLine();
+                AppendSentence(sb, useHtml, $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.");
 
-            sb.AppendLine("Result of the evaluation:");
-            ShowPricedBaggage(data.ProblemEvaluations, sb);
+            BeginSection(sb, useHtml, "Result of the evaluation:");
+            ShowPricedBaggage(data.ProblemEvaluations, sb, useHtml);
+            EndSection(sb, useHtml);
 
-            sb.AppendLine();
-            sb.AppendLine("Rebook:");
-            // The only difference from the HTML version is the last ToString flag: ShowHtmlDetails
-            // passes true.
-            sb.AppendLine(data.Rebooked.ToString(true, true, true, false));
+            BeginSection(sb, useHtml, "Rebook:");
+            sb.AppendLine(data.Rebooked.ToString(true, true, true, useHtml));
+            EndSection(sb, useHtml);
 
             // Whitespace-only errors are dropped as well as null ones.
-            if (!string.IsNullOrWhiteSpace(data.Error))
-                sb.AppendLine("Error:").Append(data.Error);
+            if (!string.IsNullOrWhiteSpace(data.Error)) {
+                BeginSection(sb, useHtml, "Error:");
+                // For HTML the error text is passed through SystemEmail.PreformattedToHtml first.
+                if (useHtml)
+                    sb.Append(SystemEmail.PreformattedToHtml(data.Error));
+                else
+                    sb.Append(data.Error);
+                EndSection(sb, useHtml);
+            }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Shared by both detail methods; null or empty input prints "No prices.". Evaluations are
+        /// Opens a paragraph in HTML mode. In text mode writes the blank line that sets the section
+        /// apart from the previous one, so the first section gets none.
+        /// </summary>
+        private static void BeginSection(StringBuilder sb, bool useHtml, string caption = null) {
+            if (useHtml)
+                sb.Append("<p>");
+            else if (sb.Length > 0)
+                sb.AppendLine();
+
+            if (caption != null)
+                sb.Append(caption).AppendLine(useHtml ? "<br/>" : string.Empty);
+        }
+
+        private static void EndSection(StringBuilder sb, bool useHtml) {
+            if (useHtml)
+                sb.AppendLine("</p>");
+        }
+
+        private static void AppendSentence(StringBuilder sb, bool useHtml, string sentence) {
+            BeginSection(sb, useHtml);
+            sb.AppendLine(sentence);
+            EndSection(sb, useHtml);
+        }
+
+        /// <summary>
+        /// Used here and by other history items; null or empty input prints "No prices.". Evaluations are
         /// deduplicated on the segment hash concatenated with the fare basis string, keeping the
         /// first of each group. So two evaluations with the same segments and fare basis appear
         /// once.
@@ -129,39 +162,7 @@
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent) {
             Data data = GetData<Data>(historyEvent);
-            if (data == null)
-                return null;
-
-            string countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, false)?.GetCountryCode(context) ?? string.Empty;
-
-            var sb = new StringBuilder();
-
-            sb.Append("The result of the evaluation in the ");
-            sb.Append(GdsSession.PccName(data.Gds)).Append(' ').Append(data.PqPcc);
-            sb.Append(" (").Append(countryCode).Append(")");
-            sb.AppendLine(" did not pass the baggage check.").AppendLine();
-
-            sb.Append("<p>");
-            if (!data.KeepTry)
-                sb.Append("<b>ATTENTION!</b> ");
-            sb.Append("Reservation was rebooked to another reservation class but ").Append(GdsSession.PqName(data.Gds)).AppendLine(" could not be created.</p>");
-            if (data.KeepTry)
-                sb.Append("<p>Keep trying to create new ").Append(GdsSession.PqName(data.Gds)).Append(" in another ").Append(GdsSession.PccName(data.Gds)).AppendLine(".</p>").AppendLine();
-
-            sb.AppendLine("<p>Result of the evaluation:<br/>");
-            ShowPricedBaggage(data.ProblemEvaluations, sb, true);
-            sb.AppendLine("</p>");
-
-            sb.AppendLine("<p>Rebook:</br>");
-            sb.Append(data.Rebooked.ToString(true, true, true, true));
-            sb.AppendLine("</p>");
-
-            // The error text is passed through SystemEmail.PreformattedToHtml before it goes into
-            // the paragraph.
-            if (!string.IsNullOrWhiteSpace(data.Error))
-                sb.AppendLine("<p>Error:<br/>").Append(SystemEmail.PreformattedToHtml(data.Error)).Append("</p>");
-
-            return sb.ToString();
+            return data == null ? null : BuildDetails(context, data, true);
         }
     }
 }
